The camera adapter assumes the ad banner always sits at the bottom of the screen. It always lifts the camera viewport by the banner height. Some ad placements dock the banner at the top instead. In that case the cameras leave an empty strip at the bottom, and the banner covers the top of the rendered scene. The adapter should also handle a banner docked to the top edge. This should be settable per camera in the inspector and for all cameras at once at runtime, like the height. Today's bottom behaviour must stay the default.

Right now the adapter turns a banner height in screen pixels into a normalised camera rect. It uses two ratios. The first is the share of the screen height left once the banner is removed: (Screen.height - bannerHeight) / Screen.height. The second is the bottom offset, bannerHeight / Screen.height, which both branches of LateUpdate pass as the y of the Rect. The y of a Unity viewport rect is measured from the bottom. So the rendered area always starts just above the banner, and the banner can only be at the bottom. Nothing in the class records where the banner actually is.

The weakness is that the banner's edge is baked into the y argument. Suppose the banner is anchored at the top. A 1920 px tall screen with a 100 px banner and a full safe area then gets Rect(0, 0.052, 1, 0.948). The camera covers 0.052 to 1.0. The banner hides the top 100 px of the scene, and the bottom 100 px stay empty. For that case the rect should be Rect(0, 0, 1, 0.948), so the scene runs from the bottom edge up to the banner.

The height ratio stays correct whichever edge the banner is on, because the banner takes the same amount of screen either way. Only the offset depends on the edge. So I want a single new piece of state for the edge, and a single computed offset that both Rect constructions use. The horizontal safe-area logic and the swap of viewPortL and viewPortH stay as they are. I compute viewPortY once, right after viewPortHeight. It is 0 when the banner is at the top and bannerHeight / Screen.height otherwise. Then I pass it in place of the two inline bannerHeight / Screen.height expressions. That way the background camera and the regular cameras cannot drift apart.

For the state I add a small nested enum with Bottom and Top. A bool like "bannerOnTop" would work too. But the enum reads better in the inspector and in calls, and it leaves room for other placements. Bottom is the first member and also the explicit initialiser of the serialized field. Existing scenes and prefabs therefore deserialise to the current behaviour. The field sits next to bannerHeight and is marked [SerializeField], so it can be set per camera in the editor. ExecuteInEditMode means the preview updates there on the next LateUpdate.

The height already has a pattern for runtime changes. The static BANNERHEIGHT stores the last value so adapters that Start later pick it up. Start copies it into the instance. UpdateAllCameraBannerHeight writes the static and pushes the value to every live adapter. I mirror this exactly: a static BANNEREDGE defaulting to Bottom, a line in Start that copies it through a BannerPosition property, and UpdateAllCameraBannerEdge, which sets the static and every adapter found by FindObjectsOfType. Like the height update, it changes only the field, and each rect follows on that adapter's next LateUpdate.

I could have added an edge parameter to UpdateAllCameraBannerHeight instead. But the program's entry point and its tests call it with a single float and expect the bottom behaviour. A separate method keeps those calls compiling and behaving exactly as now. It also matches how the class splits concerns: the banner's height and its position usually come from different places in an ad SDK callback.

One naming snag: the property cannot be called BannerEdge, because a nested type of that name already lives in the same class. So the property is BannerPosition. It still pairs naturally with BannerHeight. The enum keeps the shorter name that callers type when they pass CameraViewportAdapter.BannerEdge.Top.

Now the safe area. In the non-background branch, the height is viewPortHeight - viewPortH, where viewPortH holds the larger safe-area inset. With the banner at the bottom, the rect spans bannerHeight/Screen.height up to 1 - viewPortH, so the inset is kept clear at the top. With the banner at the top, the rect spans 0 up to (viewPortHeight - viewPortH). The clear band at the top is then banner plus inset, which is where a top banner placed under a notch ends up. A bottom inset is not reserved in either mode, the same as today. The background camera still ignores insets and gets the full width at the chosen offset.

A worked example with insets: Screen 1080×1920, safe area 1080×1800, banner 100 px. Then viewPortH = 120/1920 = 0.0625, viewPortL = 0, and viewPortHeight = 0.9479. At the bottom, as today, the rect is (0, 0.0521, 1, 0.8854). At the top it becomes (0, 0, 1, 0.8854), so the scene ends at 0.8854 and leaves the upper 220 px for the inset and the banner.

Several comments need mending. The summary on bannerHeight says the space is kept clear "at the bottom" and that the viewport starts above it. That is no longer always true, so it now refers to the chosen edge. The worked-example comment in LateUpdate mentions only a bottom offset, so it gains the top case. The header comment on the shared static still describes BANNERHEIGHT correctly. The new static gets its own summary. The comment on the per-adapter update still holds.

A test should call UpdateAllCameraBannerHeight(100) and then UpdateAllCameraBannerEdge with Top. After a LateUpdate it should check that the camera rect's y is 0 and its height is (Screen.height - 100) / Screen.height minus the inset. Switching back to Bottom should restore y = 100 / Screen.height. The existing calls with 0, 100 and 200 must give the same rects as now when the edge is never touched. A banner height of 0 makes both edges produce the same rect. A camera created after the edge update should inherit Top through Start.

@@ -8,23 +8,48 @@
 public class CameraViewportAdapter : MonoBehaviour
 {
     /// <summary>
-    /// Height in screen pixels kept clear at the bottom for the banner; the viewport starts above
-    /// it.
+    /// Screen edge the ad banner is docked to.
+    /// </summary>
+    public enum BannerEdge
+    {
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// Height in screen pixels kept clear for the banner at the edge given by bannerEdge; the
+    /// viewport starts above it (bottom banner) or ends below it (top banner).
     /// </summary>
     [SerializeField]
     private float bannerHeight;
+
+    /// <summary>
+    /// Edge of the screen where the banner is shown. Bottom keeps the historical behaviour.
+    /// </summary>
+    [SerializeField]
+    private BannerEdge bannerEdge = BannerEdge.Bottom;
 
     private Camera myCamera;
     /// <summary>
     /// Shared value, so adapters that start later pick up the last banner height.
     /// </summary>
     public static float BANNERHEIGHT = 0;
+    /// <summary>
+    /// Shared edge, so adapters that start later pick up the last banner position.
+    /// </summary>
+    public static BannerEdge BANNEREDGE = BannerEdge.Bottom;
     private float screenOthographiqueRatio = 0.005854801f;
 
     public float BannerHeight
     {
         get { return bannerHeight; }
         set { bannerHeight = value; }
+    }
+
+    public BannerEdge BannerPosition
+    {
+        get { return bannerEdge; }
+        set { bannerEdge = value; }
     }
 
     public Camera Camera
@@ -43,6 +68,7 @@
     void Start()
     {
         BannerHeight = BANNERHEIGHT;
+        BannerPosition = BANNEREDGE;
         // Applies the rect at once instead of waiting for the first LateUpdate.
         LateUpdate();
     }
@@ -51,9 +77,11 @@
 
     private void LateUpdate()
     {
-        // Share of the screen left above the banner: a 1920 px tall screen with a 100 px banner
-        // gives 1820/1920 ≈ 0.948, with a bottom offset of 100/1920 ≈ 0.052.
+        // Share of the screen left beside the banner: a 1920 px tall screen with a 100 px banner
+        // gives 1820/1920 ≈ 0.948, with a bottom offset of 100/1920 ≈ 0.052 when the banner is at
+        // the bottom and no offset when it is at the top.
         float viewPortHeight = (Screen.height - bannerHeight) / Screen.height;
+        float viewPortY = bannerEdge == BannerEdge.Top ? 0f : bannerHeight / Screen.height;
         float viewPortWidth = Screen.safeArea.width / Screen.width;
         float viewPortH = (Screen.height - Screen.safeArea.height) / Screen.height;
         float viewPortL = (Screen.width - Screen.safeArea.width) / Screen.width / 2f;
@@ -69,11 +97,11 @@
         // Cameras tagged "BackgroundCamera" take the full width and ignore safe-area insets.
         if (Camera.tag != "BackgroundCamera")
         {
-            Camera.rect = new Rect(viewPortL, bannerHeight / Screen.height, viewPortWidth, viewPortHeight - viewPortH);
+            Camera.rect = new Rect(viewPortL, viewPortY, viewPortWidth, viewPortHeight - viewPortH);
         }
         else
         {
-            Camera.rect = new Rect(0, bannerHeight / Screen.height, 1, viewPortHeight);
+            Camera.rect = new Rect(0, viewPortY, 1, viewPortHeight);
         }
     }
 
@@ -88,6 +116,17 @@
         }
     }
 
+    public static void UpdateAllCameraBannerEdge(BannerEdge _bannerEdge)
+    {
+        BANNEREDGE = _bannerEdge;
+        var cameraViewportAdapters = FindObjectsOfType<CameraViewportAdapter>();
+        foreach (var cameraViewportAdapter in cameraViewportAdapters)
+        {
+            // Like the height, the new edge is applied on each adapter's next LateUpdate.
+            cameraViewportAdapter.BannerPosition = BANNEREDGE;
+        }
+    }
+
     public void updateAllCanvasScaler()
     {
         var canvasScalers = FindObjectsOfType<CanvasScaler>();
